The time, date and date-and-time checks only tell whether the typed text can be read. A value that reads correctly but makes no sense for the field, such as a time outside working hours or a date far in the past, is accepted, and the caller has no way to state limits here. Numeric input already gets an inclusive range test with an out-of-range message. Callers should be able to give a lowest and highest allowed time, date or date and time and get the same kind of answer. Checks without limits must behave as they do now.

The three checks for times, dates and date-times all have the same shape: parse the text, return success if that works, otherwise return a message that quotes the input. The parsed value is then dropped. So a dialog that wants a time between 08:00 and 18:00 can learn that "22:30" is a time, but not that it is too late. It would have to parse the text again and invent its own wording, although CheckRange already produces an out-of-range message from two bounds for the numeric checks.

I want each of the three checks to have a form that takes a minimum and a maximum, in the same order as the numeric ones: parse first, report unreadable text with the existing invalid-time, invalid-date or invalid-date-time message, and only then test the range. Someone who types nonsense should not be told that it is out of range. The bounds are inclusive, because that is what the header comment promises for CheckRange users, and the header has to mention the new users as well.

One alternative is to make the forms without bounds call the new ones with the smallest and largest possible values. I decide against it. The short date strings for the message are built before CheckRange is entered, even when the value is in range, and formatting DateTime.MinValue can throw under cultures whose calendar does not reach back that far. The time, date and date-time elements of the device sections call the one-argument forms with nothing but the text, and they should not take on that risk. A few similar lines are the cheaper price, and the present methods stay exactly as they are.

For times the bounds are TimeSpan values and the comparison uses TimeOfDay. I have not confirmed which date TryParseTime puts into its result; it could be today or the first day of the calendar, and comparing whole DateTime values would make the outcome depend on that. TimeOfDay removes the question. A TimeSpan also prints sensibly by itself, so it can be handed to CheckRange directly. With bounds of 8 and 18 hours, "22:30" succeeds under the present check as long as it parses; with the bounds it gives 22:30:00, which is above 18:00:00, so the result is the out-of-range message built from 08:00:00 and 18:00:00. "18:00" itself passes.

For dates only the calendar day should count, on both sides of the comparison. A caller may well pass the current moment as the upper bound, or a lower bound that carries an afternoon time. If the minimum is 1 March 2020 at 14:00 and the user types 1 March 2020, a plain comparison would see midnight before 14:00 and reject a day that the message then shows as allowed. Comparing the Date parts accepts it, while 29 February 2020 is still refused. The message uses short date strings so that no stray time appears in it.

The combined check compares the complete value and passes the DateTime bounds unchanged, so they appear in the general format of the current culture. That format stops at seconds. A minimum with a fraction of a second would be shown without it, and typing the shown text would then fall just below the bound. Callers should therefore pass whole seconds; I do not want to round their limits silently.

A time window that crosses midnight, such as 22:00 to 06:00, is not supported: with the minimum above the maximum no value can satisfy both comparisons, and everything is rejected. Treating reversed bounds as a wrap would give them a meaning that they have in none of the other checks, so the summary of the time check says that the minimum must not be later than the maximum.

Tests should pin both ends of each range as accepted, and a value just outside each end as refused with the bounds in the message. They should also cover unreadable text giving the invalid-input message rather than the range one, and the date case where a bound carries a time of day. One test per check without bounds, using a value far from any sensible limit, guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks text typed by the user and returns either a successful ResultClass (the implicit
- * conversion from true) or one holding a message formatted from Texts. The numeric checks parse
- * the text first and report a parse failure before any range test. They then pass an inclusive
- * range test to CheckRange, which builds the out-of-range message from the bounds it is given.
+ * conversion from true) or one holding a message formatted from Texts. The numeric checks, and
+ * the date and time checks that are given bounds, parse the text first and report a parse failure
+ * before any range test. They then pass an inclusive range test to CheckRange, which builds the
+ * out-of-range message from the bounds it is given.
  */
 using System;
 using System.Globalization;
@@ -121,16 +122,53 @@
 			return input.TryParseTime(out value) ? (ResultClass)true : new ResultClass(string.Format(Texts.ValidatorInvalidTime, input));
 		}
 
+		/// <summary>
+		/// checks a time of day against inclusive bounds, min must not be later than max
+		/// </summary>
+		public static ResultClass ValidateTimeInput(string input, TimeSpan min, TimeSpan max)
+		{
+			DateTime value;
+			if (!input.TryParseTime(out value))
+				return new ResultClass(string.Format(Texts.ValidatorInvalidTime, input));
+			// Only the time of day is compared, whatever date the parsed value carries.
+			return CheckRange(value.TimeOfDay >= min && value.TimeOfDay <= max, min, max);
+		}
+
 		public static ResultClass ValidateDateInput(string input)
 		{
 			DateTime value;
 			return input.TryParseDate(out value) ? (ResultClass)true : new ResultClass(string.Format(Texts.ValidatorInvalidDate, input));
 		}
 
+		/// <summary>
+		/// checks a date against inclusive bounds, a time of day in the bounds is ignored
+		/// </summary>
+		public static ResultClass ValidateDateInput(string input, DateTime min, DateTime max)
+		{
+			DateTime value;
+			if (!input.TryParseDate(out value))
+				return new ResultClass(string.Format(Texts.ValidatorInvalidDate, input));
+			// Whole days are compared, so the days of min and max both pass. The message shows
+			// the bounds without a time.
+			return CheckRange(value.Date >= min.Date && value.Date <= max.Date, min.ToShortDateString(), max.ToShortDateString());
+		}
+
 		public static ResultClass ValidateDateTimeInput(string input)
 		{
 			DateTime value;
 			return input.TryParseDateTime(out value) ? (ResultClass)true : new ResultClass(string.Format(Texts.ValidatorInvalidDateTime, input));
+		}
+
+		/// <summary>
+		/// checks a date with time against inclusive bounds
+		/// </summary>
+		public static ResultClass ValidateDateTimeInput(string input, DateTime min, DateTime max)
+		{
+			DateTime value;
+			if (!input.TryParseDateTime(out value))
+				return new ResultClass(string.Format(Texts.ValidatorInvalidDateTime, input));
+			// The message shows the bounds to the second, so they should be whole seconds.
+			return CheckRange(value >= min && value <= max, min, max);
 		}
 
 		private static ResultClass CheckRange(bool inRange, object min, object max)
